In the daily mission popup, the reward button looks exactly the same when the player still has tasks to finish as when the gold has already been collected: switched off and dimmed. A player seeing the dimmed button cannot tell whether there is still something to earn. While the reward is unclaimed, the popup should be able to show how many tasks are finished out of the total. Once it is claimed, it should be able to show a claimed mark instead, including right after the claiming click. Popup layouts without these elements must keep working as they do now.

The reward part of the popup has two quite different reasons for being unavailable, and it draws them identically. In UpdateTotalReward, the branch commented as having no free gold to collect sets ButtonReward.enabled to false and SpriteReward.red to 0. The branch commented as already collected does exactly the same two things. OnClickReward ends with the same pair as well, so the moment of claiming leaves the button looking just as it does for a player who has not finished the tasks. The code knows which case it is in, but nothing on screen carries that knowledge.

Two pieces of information are missing: how far the player has come while the reward is still open, and the fact that it has been taken afterwards. They never apply at once, so I treat them as one status with two faces. I add an optional label for progress and an optional object for the claimed mark, and a single method, ShowRewardStatus, switches between them. Keeping both in one method means no path can turn the mark on and forget to hide the count.

I considered giving the claimed state its own tint, since the red field already signals enabled or dimmed. That would load a third meaning onto a value that is only ever read as on or off, and it would still not tell an unfinished player how much is left. Writing a message into an existing label would need new localized strings, which cannot be settled here. A count such as "1/3" needs no translation, and the claimed mark can be whatever artwork the layout supplies.

Take three tasks with one finished and the reward unclaimed. Today the button is disabled, the sprite's red is 0, and that is all the player gets. With the new lines the button and sprite end up the same, the mark is inactive, and the label is active with the text "1/3". Now take the same popup after the reward has been collected. Today the result is again a disabled button with red at 0. With the new lines the mark is active and the label is hidden, so the two cases can finally be told apart.

The unclaimed call sits after the inner condition closes, not inside the unfinished branch. That way a player with all three tasks done and the gold waiting sees "3/3" instead of a stale "2/3" left from an earlier refresh. In OnClickReward the status is switched to claimed directly, next to the lines that already dim the button there. Without that, the finished count would stay on screen after the click until something next ran UpdateTotalReward.

Both new fields have to be optional, because existing popup layouts have nothing assigned to them. Each is checked before use, so an unwired popup behaves as it does today, and a layout may adopt only one of the two. The elements show up only once they are placed in the popup and assigned in the inspector. The rest of the program refreshes missions through the popup singleton, and the existing test checks ButtonReward.enabled and clicks it. None of those members change name or meaning.

For the total I count the player's tasks rather than the items displayed, since the reward is earned by finishing tasks and the number should follow that. If the popup ever displays fewer items than there are tasks, the count will include the ones without an item, which is the honest figure for the reward. An empty task list gives "0/0". The completion check's own comment says an empty list counts as all complete, so the odd text at least agrees with it. I leave that check alone, because it stops at the first unfinished task, whereas a count must visit every one.

A test should assign both fields and pin three states: some tasks unfinished, where the label is active with the right text and the mark is inactive; all finished but unclaimed, where the label shows the full count; and the state straight after clicking ButtonReward, where the mark is active and the label hidden without any further refresh. A fourth case should leave both fields empty and confirm that refreshing and claiming still go through. The stored claim flag keeps its key and values, so nothing in saved data needs attention.

@@ -36,6 +36,16 @@
     public UILabel LabelRewardText;
     public UISprite SpriteRewardIcon;
 
+    /// <summary>
+    /// Optional. Shows finished and total tasks, such as "1/3", while the reward is unclaimed.
+    /// </summary>
+    public UILabel LabelRewardProgress;
+
+    /// <summary>
+    /// Optional. Active only once the reward has been claimed.
+    /// </summary>
+    public GameObject ObjRewardClaimed;
+
     private static UIDailyMission _instance;
 
     /// <summary>
@@ -123,12 +133,16 @@
                 ButtonReward.enabled = false;
                 SpriteReward.red = 0;
             }
+
+            ShowRewardStatus(false);
         }
         else
         {
             //已经领取
             ButtonReward.enabled = false;
             SpriteReward.red = 0;
+
+            ShowRewardStatus(true);
         }
     }
 
@@ -337,6 +351,8 @@
 
         ButtonReward.enabled = false;
         SpriteReward.red = 0;
+
+        ShowRewardStatus(true);
     }
 
     /// <summary>
@@ -369,6 +385,44 @@
     }
 
     /// <summary>
+    /// Shows either the task progress or the claimed mark, never both. Layouts that leave one or
+    /// both of the optional fields unassigned simply do not show that part.
+    /// </summary>
+    void ShowRewardStatus(bool claimed)
+    {
+        if (ObjRewardClaimed != null)
+        {
+            ObjRewardClaimed.SetActive(claimed);
+        }
+
+        if (LabelRewardProgress != null)
+        {
+            LabelRewardProgress.gameObject.SetActive(!claimed);
+
+            if (!claimed)
+            {
+                LabelRewardProgress.text = GetProgressText();
+            }
+        }
+    }
+
+    string GetProgressText()
+    {
+        var tasks = PlayerDataPrefs.GetSingleton().GetPlayerData().tasks;
+        int finishedCount = 0;
+
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (tasks[i].IsFinished())
+            {
+                finishedCount++;
+            }
+        }
+
+        return finishedCount + "/" + tasks.Count;
+    }
+
+    /// <summary>
     /// Stops at the first unfinished task. An empty task list counts as all complete.
     /// </summary>
     bool IsAllDailyMissonCompleted()
